When a second energy reward lands while the "+ N" label from the previous one is still up, it overwrites the earlier number, and the first reward's timer then hides it early. Rewards arriving close together should show their combined gain for the full display time, so players see everything they received.

ShowEffectAfterMoveEnergy writes "+ " plus the amount of the current call only, then starts AddEnergyTextDisable without keeping any handle to it. Nothing links two calls, so a second reward replaces the first number while the first coroutine keeps running. That older coroutine turns off ScaleBar and later hides the text on its own schedule, whichever reward is on screen by then. Two rewards in quick succession are probably possible, since energy likely comes from several sources, though I have not confirmed how often they overlap.

Take a reward of 1 followed two seconds later by a reward of 15. Today the label goes from "+ 1" to "+ 15", the pulse stops half a second after the second reward, and the label disappears 3.5 seconds after it, because the first coroutine waits 2.5 and then 3 seconds from its own start. With a running total and a single timer, the label goes from "+ 1" to "+ 16", and both the pulse and the label get their full time counted from the second reward. A lone reward of 15 still reads "+ 15" and is hidden after the same waits.

I keep the total in a field and restart the coroutine on each positive reward. Only restarting the timer would fix the early hide but still lose the first number. Queuing the labels would show each amount separately, but the display would lag further behind the bar with every reward. Parsing the number back out of the label would tie the logic to its text format. SetSpeedShine still receives the single amount, because it checks whether the saved energy was above zero before this particular reward.

The total and the timer handle are cleared at the point where the label is hidden, so the next reward starts from zero. Zero and negative amounts still return before touching either field, so they neither extend the display nor alter the sum. A test should pin down the summed label for overlapping rewards, the full display time after the latest one, and a fresh count once the label has gone.

@@ -768,8 +768,18 @@
     
     #region EnergyBar
     /// <summary>
+    /// Running hide timer of the "+ N" text; null while no gain is displayed.
+    /// </summary>
+    private Coroutine addEnergyTextTimer;
+    /// <summary>
+    /// Sum of the rewards received since the "+ N" text was last hidden.
+    /// </summary>
+    private int displayedEnergyGain;
+
+    /// <summary>
     /// Called by the reward animation's end event. Zero or negative amounts show nothing. Otherwise
-    /// the bar pulses, the shine plays and "+ N" is shown, and the coroutine removes them later.
+    /// the bar pulses, the shine plays and "+ N" is shown, and the coroutine removes them later. A
+    /// reward that arrives while the text is still shown is added to N and restarts the timer.
     /// </summary>
     public void ShowEffectAfterMoveEnergy(int amount)
     {
@@ -780,8 +790,11 @@
         SetSpeedShine(energy, amount);
         shineEnergyBar.SetActive(true);
         howMuchAddEnergy.gameObject.SetActive(true);
-        howMuchAddEnergy.text = "+ " + amount;
-        StartCoroutine(AddEnergyTextDisable());
+        displayedEnergyGain += amount;
+        howMuchAddEnergy.text = "+ " + displayedEnergyGain;
+        if (addEnergyTextTimer != null)
+            StopCoroutine(addEnergyTextTimer);
+        addEnergyTextTimer = StartCoroutine(AddEnergyTextDisable());
     }
     
     /// <summary>
@@ -844,6 +857,9 @@
         energyBarAnimator.SetBool(ScaleBar, false);
         yield return new CustomWaitForSecondsRealtime(3f); 
         howMuchAddEnergy.gameObject.SetActive(false);
+        // The next reward starts a new sum.
+        displayedEnergyGain = 0;
+        addEnergyTextTimer = null;
         shineEnergyBar.SetActive(false);
     }
 
